Building an item set stops at the first bad entry. A registry with a zero id, a shared id and a shared key has to be fixed and reloaded three times, because each run reveals only one of them. We want a broken set to report everything wrong with it in one go, so that whoever maintains the registry can repair it in a single pass. A set with just one fault should fail with the same exception and wording as now. A badly broken registry should still give a readable message: the total, and no more than twenty faults spelled out.

The ItemDefSet constructor walks the array once and throws an ArgumentException the moment an entry is unacceptable. There are four such cases: a null entry, an id of zero or less, an id already taken, and a key already taken. Each check is sound and each message says what is wrong. The weakness is only that the first throw ends the walk, so nothing is learned about the entries after it, nor about the key of an entry whose id was refused.

That matters because of what these faults are. The text for a shared id says outright that the registry asset has been edited by hand, and a careless session with an asset or a bad merge rarely leaves exactly one mistake. Whoever cleans up has to fix one entry, load again, read the next message, and repeat. The constructor already holds the whole array and both indexes, so it has everything it needs to tell the full story the first time.

Take four entries in this order: id 0 with key 'ore', id 4 with key 'log', id 4 with key 'plank', and id 9 with key 'LOG'. At present the constructor throws on the first one with "Item 'ore' has id 0; ids are assigned by the registry and start at 1." The clash on id 4 and the clash between 'log' and 'LOG' stay hidden until that entry is repaired, and then the second of those stays hidden behind the first.

With the new behaviour the same array yields one exception whose message opens with "Item set has 3 faults:" and then lists the three sentences in array order: the id 0 line, the line saying 'log' and 'plank' share id 4, and "Items 4 and 9 share the key 'LOG'." The sentences themselves keep their present wording; only the opening line and the indentation are new. .NET appends its usual parameter suffix after all of it, as it does today.

The way I get there is a list of strings filled during the loop, with a single throw after it. I consider an AggregateException holding one ArgumentException per fault, but that changes the type that escapes the constructor, and any caller that catches ArgumentException would stop catching it. I also consider a separate validation method that callers run first. That would walk the entries a second time with the same rules written twice, and a caller who forgot it would be back to one fault at a time. The constructor is the one place every set has to pass through, so the report belongs there.

Continuing past a fault needs care about what goes into the indexes. An entry with an id of zero or less is reported and must not enter _byId, otherwise two entries with id 0 would also be reported as sharing an id, which is noise: the real trouble is that neither has an assigned id. An entry whose id is taken is reported against the first holder and does not replace it. If three entries carry id 7, the second and third are both compared with the first, which is the natural way to read the result.

Keys are checked whatever happened to the id. An entry with a bad id still has a key that may collide with another one, and it also has to be remembered so that a later entry can be found colliding with it. So the key goes into _byKey even when the id was refused. That would be wrong if the set survived, but any recorded fault leads to the throw after the loop, so a half-filled index never escapes.

One case would otherwise get worse. If an entry is pasted twice, say id 5 with key 'ore' both times, today's message is the shared id sentence and nothing else. A naive version that gathers everything would add "Items 5 and 5 share the key 'ore'.", which tells the reader nothing new and turns a single slip into two faults. I keep the entry that already holds the id in idHolder and the one that holds the key in keyHolder, and when they are the same object I leave the key sentence out. The id sentence already prints both keys, so nothing is lost, and the message for a pasted duplicate stays exactly as it is.

I compare the holders by reference instead of comparing ids, because ids alone would hide real clashes. With two entries that both have id 0 and key 'ore', there is no id holder at all, so the key sentence is still reported next to the two id sentences. With id 5 under 'a', then id 5 under 'b', then id 5 under 'b' again, the third entry's id holder is the first entry while its key holder is the second, so the clash on 'b' is reported too. Both are separate things to repair.

A null entry has neither an id nor a key, so after recording its sentence the loop moves on to the next entry. Several nulls give the same sentence several times. I leave that as it is: the opening count stays honest, and folding them together would mean another wording for little benefit.

There has to be a limit on the text. If a whole registry loses its ids, every entry is a fault, and a message with hundreds of lines is hard to read in a log. Twenty listed faults is enough to show the pattern. With twenty-five entries at id 0 and distinct keys, the message says 25 faults, lists the first twenty and ends with "and 5 more." The number is a matter of judgement, so it sits in a named constant beside a short explanation.

When there is exactly one fault, the formatting helper returns its sentence untouched. That keeps the exception type, the parameter name and the text identical for the simple case, which is probably what any existing test asserts on. For a set with more than one fault the text does change, since it now carries the count and the list; I still have to check that nothing matches on the start of the message, though that seems unlikely.

Valid input is unaffected. With no faults the list stays empty, the throw is skipped, and every entry has gone into both indexes before the ordered copy is made. InteractableDefData builds its set straight from a list turned into an array, and it needs no change, because it still either gets a complete set or sees an ArgumentException. The cost is one empty list per set, which does not matter for something built at load. The comments that describe throwing at once, in the file header and above the id insertion, have to be brought in line with the new order of events.

Tests should pin the four-entry example with all three sentences in order, and each single fault with its bare sentence and no opening line. The pasted duplicate should give only the shared id sentence, while two entries with id 0 and the same key should give three faults. A case with exactly twenty faults should list them all without a closing count, and one with twenty-one should end in "and 1 more." Finally, a clean set with unsorted ids should still build, so that gathering faults is shown not to disturb the normal path.

@@ -1,8 +1,9 @@
 /*
  * Defines the base catalog entry for an item, with null strings turned into empty ones and a
  * negative value clamped to zero, and ItemDefSet, which indexes a list of entries by id and by key
- * and also keeps them in id order. The set's constructor throws on a null entry, a non-positive
- * id, a repeated id or a repeated key, so a built set holds only unique positive ids and keys.
+ * and also keeps them in id order. The set's constructor looks at every entry before it throws:
+ * null entries, non-positive ids, repeated ids and repeated keys are reported together in one
+ * exception, so a built set holds only unique positive ids and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     private readonly Dictionary<string, ItemDef> _byKey;
     private readonly ItemDef[] _ordered;
 
+    // A registry that lost all its ids would otherwise fill the log with one line per item.
+    private const int MaxListedFaults = 20;
+
+    /// <summary>
+    /// Throws one ArgumentException that covers every fault in the array, not just the first, so a
+    /// broken registry can be repaired in a single pass.
+    /// </summary>
     public ItemDefSet(ItemDef[] items)
     {
         // A null array builds an empty set.
@@ -56,37 +64,53 @@
         // throw.
         _byKey = new Dictionary<string, ItemDef>(items.Length, StringComparer.OrdinalIgnoreCase);
 
+        // Faults are gathered here and thrown together after the loop. Until then the indexes may
+        // be incomplete, but a set with any fault is never handed out.
+        var faults = new List<string>();
+
         foreach (var item in items)
         {
-            if (item is null) throw new ArgumentException("Item set holds a null item.", nameof(items));
+            if (item is null)
+            {
+                faults.Add("Item set holds a null item.");
+                continue;
+            }
 
             if (item.Id <= 0)
             {
-                throw new ArgumentException(
-                    $"Item '{item.Key}' has id {item.Id}; ids are assigned by the registry and start at 1.",
-                    nameof(items));
+                faults.Add(
+                    $"Item '{item.Key}' has id {item.Id}; ids are assigned by the registry and start at 1.");
             }
 
-            if (_byId.ContainsKey(item.Id))
+            // A non-positive id is never stored, so two items with id 0 are not also reported as
+            // sharing it.
+            if (_byId.TryGetValue(item.Id, out ItemDef? idHolder))
             {
-                throw new ArgumentException(
-                    $"Items '{_byId[item.Id].Key}' and '{item.Key}' share id {item.Id}. " +
-                    "Ids are assigned once and never reused — the registry asset has been edited by hand.",
-                    nameof(items));
+                faults.Add(
+                    $"Items '{idHolder.Key}' and '{item.Key}' share id {item.Id}. " +
+                    "Ids are assigned once and never reused — the registry asset has been edited by hand.");
+            }
+            else if (item.Id > 0)
+            {
+                _byId.Add(item.Id, item);
             }
 
-            // The id is stored before the key is checked, but a key clash throws and abandons the
-            // whole set anyway.
-            _byId.Add(item.Id, item);
+            // The key is checked even when the id was refused, so both faults of one item surface
+            // together. An item that repeats the id and the key of the same earlier item is a
+            // single slip, and the shared id message has already named it.
+            if (!_byKey.TryGetValue(item.Key, out ItemDef? keyHolder))
+            {
+                _byKey.Add(item.Key, item);
+            }
+            else if (!ReferenceEquals(keyHolder, idHolder))
+            {
+                faults.Add($"Items {keyHolder.Id} and {item.Id} share the key '{item.Key}'.");
+            }
+        }
 
-            if (_byKey.ContainsKey(item.Key))
-            {
-                throw new ArgumentException(
-                    $"Items {_byKey[item.Key].Id} and {item.Id} share the key '{item.Key}'.",
-                    nameof(items));
-            }
-
-            _byKey.Add(item.Key, item);
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException(DescribeFaults(faults), nameof(items));
         }
 
         _ordered = new ItemDef[items.Length];
@@ -124,4 +148,24 @@
     /// One shared empty set.
     /// </summary>
     public static readonly ItemDefSet Empty = new([]);
+
+    /// <summary>
+    /// A lone fault is returned as it stands. Several are counted on the first line and listed
+    /// below it in array order; those past the limit are only counted.
+    /// </summary>
+    private static string DescribeFaults(List<string> faults)
+    {
+        if (faults.Count == 1) return faults[0];
+
+        var listed = Math.Min(faults.Count, MaxListedFaults);
+        var lines = new List<string> { $"Item set has {faults.Count} faults:" };
+        lines.AddRange(faults.GetRange(0, listed));
+
+        if (listed < faults.Count)
+        {
+            lines.Add($"and {faults.Count - listed} more.");
+        }
+
+        return string.Join("\n  ", lines);
+    }
 }
